When the tier-two space attack drains the 5 cells from the grid and pays them off the selected element's bar, the player gets no feedback about how much they are losing. The bar just ticks down. If the bar empties partway through, the leftover cells are silently thrown away. We want a short on-screen readout during that payout. It should show how many drained cells have been taken off the bar out of how many were drained, in the same outlined style as the chain text. The final figure should stay up briefly after the payout ends, so the player can see the result of the attack.

The tier-two attack runs in two phases. While spaceTransition is false, spaceScale drops by 2 per update, and the Draw loop shrinks every grid cell holding 5 around its centre. Once spaceScale reaches 0, DrainSpace turns each 5 cell into -1 and adds it to spaceCounter. After that, spaceTransition is true and the payout starts. Every fourth update (timeCounter reaching 3), one is taken off pieceCounter for StageData.selectedElement, barPercentageFull is recomputed, and spaceCounter drops by one.

The payout ends in one of two ways. In the normal case spaceCounter runs out. In the other case the selected bar is already empty, and then spaceCounter is set to 0 even if cells are still counted. Both branches put the state back to Animation.None and set blackholeFound.

The gap is that none of this is visible except as the bar shrinking. Draw shows the shrinking cells and the chain text, and nothing about how many cells are drained. When the bar empties early, the discarded remainder is invisible, so the player cannot tell a three-cell drain that fully landed from one that stopped after one cell. That makes this attack feel arbitrary compared with the chain readout, which already has a clear display.

I want a readout of the form "Void drain taken / total". It appears once DrainSpace has run, updates on every payout step, and lingers for a moment after the attack ends. The total has to be captured right after DrainSpace. spaceCounter cannot serve for this, because it counts down during the payout and is forced to 0 on both exits. So I keep a separate spaceDrainTotal, set from spaceCounter immediately after the DrainSpace call, and a spaceDrained count that goes up alongside each decrement of pieceCounter.

I set these values in the Update branch that calls DrainSpace, not inside DrainSpace itself. DrainSpace is public and adds to any earlier spaceCounter, and I don't want to change what it does for whatever else may call it.

The text is built in one small helper, so the branch that starts the payout and the per-step branch format it the same way. If DrainSpace found no 5 cells, spaceDrainTotal is 0 and the helper leaves the text empty. In that case nothing appears, which is better than a meaningless "0 / 0".

For the lingering display I considered keying the Draw condition on spaceTransition alone. That would make the text vanish on the exact update the payout ends, which is when the final number matters most. Instead, both end branches start a drainDisplayTimer at a fixed 1.5 seconds. A small block at the end of the IsActive section counts it down using gameTime and clears the text when it runs out.

That countdown sits outside the Animation.None block on purpose. The gem drop that follows blackholeFound can switch the state to Animation.Piece, and the readout should keep ticking through that. Because the block is inside the IsActive check, the timer pauses while the pause screen or another screen covers this one, just like the music timer does. The countdown is also guarded by spaceTransition being false, though in practice the timer is only ever started after the payout has ended. When a new payout starts I reset the timer to 0, so a stale countdown cannot wipe the fresh text.

Drawing copies the chain text exactly. The font is WinScreenFontWhite at 20/34 scale, centred on the 1280-wide screen, with two black copies offset by a pixel for the outline and the half-transparent WinScreenFont copy on top. The position is 30 pixels higher, at y 570, so it sits just above the chain line.

I also skip drawing when gameOver is true. Update stops running once the game is over, so the countdown would freeze. Without the guard, a readout still on screen at that moment would stay there on top of the game-over state. The existing top-border redraw and GemAnimation order are untouched. The text goes in just before spriteBatch.End, after everything else, so nothing covers it.

Two examples. Take a requirement of 80 with 40 pieces in the selected bar, and DrainSpace finding 3 cells. Today the bar goes 39, 38, 37 over the payout steps, and then the next step ends the attack, with nothing shown. With the change, the text reads "Void drain 0 / 3" when the drain happens, then "1 / 3", "2 / 3", "3 / 3". It stays at "3 / 3" for 1.5 seconds of active time after the attack ends.

Now the same 3 cells against a bar holding 1 piece. The first step takes it to 0 and shows "1 / 3". On the next step, stageRequirements minus pieceCounter equals the requirement, so the else branch ends the attack and discards the other two cells. The readout holds at "1 / 3", which makes the loss explicit.

Nothing callers depend on changes. pieceScale is still the static percentage that the falling piece reads, and the constructor and DrainSpace keep their signatures and behaviour. The new fields are private to the screen, and the text starts as an empty string so Draw never sees null.

The tier-two check fires only once per stage because of attackTriggered2, but a tier-one trigger that sets Animation.Space while tierTwo is true also runs the tier-two branch, so the totals are set afresh on each drain. I still reset spaceDrained on each drain for clarity.

A test should pin down a few things. After the drain, the total equals the number of 5 cells that were on the grid. Each payout step raises the taken count by exactly one. An early empty-bar exit leaves the taken count below the total. And the text clears only after the display time has elapsed with the screen active.

@@ -56,6 +56,25 @@
         /// </summary>
         bool spaceTransition;
 
+        /// <summary>
+        /// Cells counted by DrainSpace for the current tier-two attack, shown as the total in the
+        /// drain text; spaceCounter cannot be used since it counts down during the payout.
+        /// </summary>
+        int spaceDrainTotal;
+        /// <summary>
+        /// Cells actually taken off the selected element's bar so far in the current payout.
+        /// </summary>
+        int spaceDrained;
+        /// <summary>
+        /// Text drawn above the chain text during the payout; empty when nothing is shown.
+        /// </summary>
+        string drainAmount = "";
+        /// <summary>
+        /// Seconds of active time the final drain text stays on screen after the payout ends.
+        /// </summary>
+        float drainDisplayTimer;
+        const float DrainDisplayTime = 1.5f;
+
         public SpaceGamePlayScreen()
         {
             blackholeFound = false;
@@ -119,6 +138,20 @@
                         gridSize[i, j] = -1;
                     }
                 }
+            }
+        }
+
+        // rebuilds the drain text from the taken and total counts; nothing is shown when no
+        // 5 cells were drained
+        void UpdateDrainText()
+        {
+            if (spaceDrainTotal > 0)
+            {
+                drainAmount = "Void drain " + spaceDrained + " / " + spaceDrainTotal;
+            }
+            else
+            {
+                drainAmount = "";
             }
         }
 
@@ -517,6 +550,11 @@
                                 {
                                     DrainSpace();
                                     spaceTransition = true;
+                                    // The total is taken now, before the payout counts spaceCounter down.
+                                    spaceDrainTotal = spaceCounter;
+                                    spaceDrained = 0;
+                                    drainDisplayTimer = 0;
+                                    UpdateDrainText();
                                     AudioManager.PlayCue("ElementDrain");
                                 }
                             }
@@ -543,16 +581,20 @@
                                                     barPercentageFull[j] = pieceCounter[j] / bars.stageRequirements[j];
                                                     spaceCounter--;
                                                     timeCounter = 0;
+                                                    spaceDrained++;
+                                                    UpdateDrainText();
                                                 }
                                                 else
                                                 {
                                                     // No drained cells are left, so the attack ends and
-                                                    // blackholeFound hands control to the gem drop.
+                                                    // blackholeFound hands control to the gem drop. The
+                                                    // final drain text stays up for DrainDisplayTime.
                                                     spaceCounter = 0;
                                                     AnimationState = Animation.None;
                                                     blackholeFound = true;
                                                     spaceScale = 100;
                                                     spaceTransition = false;
+                                                    drainDisplayTimer = DrainDisplayTime;
                                                     break;
                                                 }
 
@@ -560,12 +602,14 @@
                                             else 
                                             { 
                                                 // An empty bar ends the payout early, and any cells
-                                                // still counted are discarded.
+                                                // still counted are discarded; the drain text keeps
+                                                // showing how many were actually taken.
                                                 spaceCounter = 0;
                                                 AnimationState = Animation.None;
                                                 blackholeFound = true;
                                                 spaceScale = 100;
                                                 spaceTransition = false;
+                                                drainDisplayTimer = DrainDisplayTime;
                                                 break;
                                             }
                                         }
@@ -577,6 +621,16 @@
                                     timeCounter++;
                                 }
                             }
+                        }
+                    }
+                    // After the payout, the drain text counts down in active time and then clears.
+                    if (spaceTransition == false && drainDisplayTimer > 0)
+                    {
+                        drainDisplayTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (drainDisplayTimer <= 0)
+                        {
+                            drainDisplayTimer = 0;
+                            drainAmount = "";
                         }
                     }
                 }
@@ -677,6 +731,21 @@
             spriteBatch.DrawString(Fonts.WinScreenFont, chainAmount,
                 new Vector2((1280 - chainSize.X) / 2, 600), new Color(255, 255, 255, 128), 0, Vector2.Zero, 20f / 34f, SpriteEffects.None, 0);
 
+            // The drain text uses the chain text's outlined style, 30 pixels above it. It is not
+            // drawn once the game is over, since its countdown stops with the updates.
+            if (drainAmount.Length > 0 && gameOver == false)
+            {
+                Vector2 drainSize = Fonts.WinScreenFontWhite.MeasureString(drainAmount) * (20f / 34f);
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, drainAmount,
+                    new Vector2((1280 - drainSize.X) / 2 - 1, 569f), Color.Black, 0, Vector2.Zero, 20f / 34f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, drainAmount,
+                    new Vector2((1280 - drainSize.X) / 2 + 1, 571), Color.Black, 0, Vector2.Zero, 20f / 34f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, drainAmount,
+                    new Vector2((1280 - drainSize.X) / 2, 570), Color.White, 0, Vector2.Zero, 20f / 34f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Fonts.WinScreenFont, drainAmount,
+                    new Vector2((1280 - drainSize.X) / 2, 570), new Color(255, 255, 255, 128), 0, Vector2.Zero, 20f / 34f, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
             base.Draw(gameTime);
 
